An application that acts as several SAML service providers gets an artifact response generator for each set of SP options, yet every one of those generators works against the same artifact store. Hosts that want to keep the artifacts of one service provider apart, for example in a store with its own backing or lifetime, have no way to say so. Let a host decide, from the SP options, which artifact store a generator uses, with the shared store available as the fallback. Hosts that configure nothing must see no difference.

The factory exists to build a generator for one particular set of SP options, and its header comment says how the inputs divide: injected services are handed on unchanged, while the signing certificate store is made anew from the keys in the options. The artifact store falls on the shared side. The constructor stores one ISamlArtifactStore, and the generator call passes that same field whatever options come in. With one service provider that is fine. With several, the options vary and the store cannot.

What is missing is a decision point between the options and the store. Only at the moment the generator is built do both meet, so the choice belongs there. I want the host to supply a function that receives the SP options and the shared store and returns the store to use. Passing the shared store in matters: a host that separates only one service provider can return the shared one for all the others, without capturing it elsewhere or relying on a null return to mean "use the default".

I considered a protected virtual method instead. The class is open to subclassing, but a subclass would have to repeat the whole constructor just to forward its arguments, and the host would have to replace the factory wherever it is registered. A delegate passed to a constructor is less work for the host. I give it a named type rather than a bare Func, because a Func with two store types in its signature says little, and a named type is also a distinct thing to register in a service container. Nesting it in the factory keeps it next to its only consumer.

The existing constructor has to keep its seven parameters and its behaviour. It can forward to the wider one with a selector that simply returns the shared store. The null checks then live in one place, still run in the same order for the seven services, and still name the same parameters, so a null artifactStore throws ArgumentNullException for artifactStore as before. The selector is checked last, and only someone calling the wider constructor can trip that check.

Take two sets of options, A and B, and a shared store S. Today a generator for A receives S and a generator for B receives S. With a selector that returns a store T for B and the shared store otherwise, A still receives S and B receives T. Through the old constructor, both still receive S, because the forwarded selector ignores the options altogether.

A selector can also return null by mistake, for instance from a dictionary lookup that misses. Handing that null to the generator would probably surface much later, while an artifact is being resolved. I would rather fail while the generator is being built, with an InvalidOperationException saying that the selector returned no store for the given options. Quietly falling back to S would hide the mistake and mix artifacts the host meant to keep apart. Exceptions thrown by the selector itself pass through untouched.

There is one obligation I cannot discharge here. Artifacts are probably written to a store by other code, and a generator can only answer for artifacts that are in the store it was given. A host that sends B to T must make sure B's artifacts are written to T as well, so the documentation on the delegate should say so plainly. It still has to be checked how the factory is registered; if a container activates it by type, it should take the wider constructor once a selector is registered and the original one otherwise. The header comment also needs correcting, since not every injected service is passed on unchanged any more.

Tests should pin down that the original constructor gives every generator the shared store, that a selector is called on each Create with the exact options and the shared store, and that its result is what the generator uses. Two further cases are a selector returning null, which should give InvalidOperationException, and a null selector, which should give ArgumentNullException naming that parameter.

@@ -1,7 +1,8 @@
 /*
  * Builds an SP artifact response generator for one set of SP options. Services injected in the
- * constructor are held and handed to each generator unchanged, while a signing certificate store
- * is created anew on every Create from the keys in the given options. The constructor throws
+ * constructor are held and handed to each generator unchanged, except that the artifact store can
+ * be chosen per set of options, while a signing certificate store is created anew on every Create
+ * from the keys in the given options. The constructors throw
  * ArgumentNullException for any null dependency.
  */
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,14 @@
 	/// </summary>
 	private readonly ILogger<ISamlArtifactResponseGenerator> logger;
 	private readonly ISamlMessageXmlSerializer samlMessageXmlSerializer;
+	private readonly ArtifactStoreSelector artifactStoreSelector;
+
+	/// <summary>
+	/// Chooses the artifact store for a generator built from the given options. Return
+	/// <paramref name="sharedStore"/> for service providers that need no store of their own.
+	/// Artifacts issued for a service provider must be written to the store chosen for it here.
+	/// </summary>
+	public delegate ISamlArtifactStore ArtifactStoreSelector(SamlSpOptions options, ISamlArtifactStore sharedStore);
 
 
 	public SamlArtifactResponseGeneratorFactory(
@@ -37,6 +46,31 @@
 		ISamlArtifactStore artifactStore,
 		ILogger<ISamlArtifactResponseGenerator> logger,
 		ISamlMessageXmlSerializer samlMessageXmlSerializer)
+		: this(
+			bindingService,
+			signingService,
+			dateTimeService,
+			timeComparer,
+			artifactStore,
+			logger,
+			samlMessageXmlSerializer,
+			static (_, sharedStore) => sharedStore)
+	{
+	}
+
+	/// <summary>
+	/// Creates a factory that asks <paramref name="artifactStoreSelector"/> on every Create which
+	/// artifact store to use, offering it <paramref name="artifactStore"/> as the shared one.
+	/// </summary>
+	public SamlArtifactResponseGeneratorFactory(
+		ISamlBindingService bindingService,
+		ISamlSigningService signingService,
+		IDateTimeService dateTimeService,
+		ISamlTimeComparer timeComparer,
+		ISamlArtifactStore artifactStore,
+		ILogger<ISamlArtifactResponseGenerator> logger,
+		ISamlMessageXmlSerializer samlMessageXmlSerializer,
+		ArtifactStoreSelector artifactStoreSelector)
 	{
 		this.bindingService = bindingService ?? throw new ArgumentNullException(nameof(bindingService));
 		this.signingService = signingService ?? throw new ArgumentNullException(nameof(signingService));
@@ -45,6 +79,7 @@
 		this.artifactStore = artifactStore ?? throw new ArgumentNullException(nameof(artifactStore));
 		this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
 		this.samlMessageXmlSerializer = samlMessageXmlSerializer ?? throw new ArgumentNullException(nameof(samlMessageXmlSerializer));
+		this.artifactStoreSelector = artifactStoreSelector ?? throw new ArgumentNullException(nameof(artifactStoreSelector));
 	}
 
 	public ISamlArtifactResponseGenerator Create(SamlSpOptions options)
@@ -61,7 +96,8 @@
 			dateTimeService,
 			timeComparer,
 			signingCertificateStore,
-			artifactStore,
+			artifactStoreSelector(options, artifactStore)
+				?? throw new InvalidOperationException("The artifact store selector returned no store for the given options."),
 			options,
 			options.SigningOptions,
 			logger,
